Deleting from the activity update form can look successful when nothing was deleted. If the update that carries the deletion fails, the form closes anyway and the user loses the chance to try again. When the form is opened from the billable list and the activity has no labor row to delete, confirming sends an unchanged activity and closes just the same. A failed delete should leave the form open and ready for a clean retry. Delete should not be available, or ask for confirmation, when there is nothing it could delete. Successful deletes should behave as they do now.

The delete handler ends by awaiting UpdateActivity on the snapshot and then calling CloseIfNotDirty with overrideCheck set to true. The comment above the call admits the gap: the result is not checked, so the form closes even if the update fails. Because the override is on, no dirty check stands in the way either. The user confirms a deletion, sees the form disappear, and has every reason to believe that the record is gone.

There is a second, quieter way to reach the same false success. The labor row is disabled only when the snapshot has at least one row and the first one has a model. The activity itself is disabled only when IsBillableList is false. With IsBillableList true and no usable labor row, both conditions fail, so the handler sends an activity with no deletion in it. That update may well succeed, which means that checking the result alone does not cover this case.

Take the first problem with values. IsBillableList is false, there is one labor row with a model, and UpdateActivity gives false. Today the row and the activity are marked disabled in the snapshot, the false is dropped, and the form closes. With the result kept in success, the handler returns before CloseIfNotDirty, so the form stays where it is with whatever the user typed. If UpdateActivity gives true, the same flags are sent and the same close call follows, as now.

Now the second one. IsBillableList is true and the labor list is empty. Today the user is asked to confirm, Count is 0 so no row is disabled, the activity is left enabled on purpose, the unchanged snapshot goes out, and the form closes. In the new code HasLoadedLabor is false for that snapshot, so the command's condition evaluates to false and Delete is unavailable. A first row whose Model is null gives the same outcome, since the check asks for a model as well as a row.

I prefer making the command unavailable to explaining the dead end after the fact. A message would need a localized text that does not exist yet, and it would only tell the user that a button they were offered cannot work. The condition already depends on CanBeDeleted, so adding what the billable list needs is a natural extension of it. Outside the billable list the labor row does not matter, because the activity itself is disabled there, and the combined condition reduces to CanBeDeleted.

The condition on its own is not quite enough. Execute on a ReactiveCommand runs the handler without consulting canExecute, and the existing tests drive this form's commands through Execute. So the handler repeats the check, and it does so before the confirmation is presented: asking somebody to confirm a deletion that cannot happen would be misleading in itself. In that case no update is sent and the form does not close.

HasLoadedLabor has to describe the snapshot and not the live Model, because the snapshot is what a delete sends. If the user adds a labor row in the form, that row is not part of deleteModel and cannot be deleted through it. I therefore set the value in SetParameter, right after the clone is taken. It is a reactive property like its neighbours, so the command condition re-evaluates when SetParameter assigns it, even though Model is assigned a moment earlier and IsBillableList a moment later.

Keeping the form open raises a question that did not matter before: what state does the second attempt start from? The handler currently writes the disabled flags straight into deleteModel, and UpdateActivity may probably touch the object it receives as well. I take a fresh DeepClone for each attempt and disable that copy, so the snapshot stays as loaded and a retry sends the same thing as the first try. The cost is one extra clone per confirmed delete, which is negligible next to the update itself.

I deliberately add no failure message of my own. UpdateActivity probably reports its errors to the user, and a second message on top of that would be noise; this still has to be checked in the action manager. An exception from UpdateActivity keeps propagating as it does today, already without reaching the close call, so I leave that path alone. The description at the top of the file should also state that closing depends on the update succeeding.

Tests should pin down four things. A false result from UpdateActivity leaves the form open, and a second attempt sends a model with the same disabled flags. A true result still closes it. A billable-list form with an empty labor list, or with a first row that has no model, reports that Delete cannot execute, and calling Execute directly neither presents a prompt nor calls UpdateActivity. Finally, the same activity without labor, opened with IsBillableList false, can still be deleted as a whole.

@@ -5,7 +5,8 @@
  * and the delete snapshot are only assigned there. Saving sanitizes and validates the model inside
  * a data action. It then either lets the parent save (skip mode) or creates or updates the
  * activity through the action manager, then asks the parent to close. Deleting sends a disabled
- * copy of the model as it was when loaded. Initialized completes the first time the view appears.
+ * copy of the model as it was when loaded, and asks the parent to close only when that update
+ * succeeds. Initialized completes the first time the view appears.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,12 @@
     private bool shouldDisplayBackIcon;
     [Reactive]
     private bool isBillableList;
+    /// <summary>
+    /// Whether the activity as loaded has a first labor row with a model, which is the row a delete
+    /// disables. Rows added in this form do not count.
+    /// </summary>
+    [Reactive]
+    private bool hasLoadedLabor;
     [Reactive]
     private BillableLaborModel primaryLabor = null!;
 
@@ -129,7 +136,16 @@
         AddCurrentUserCommand = ReactiveCommand.CreateFromTask(DoAddCurrentUser, this.WhenAnyValue(vm => vm.Model.CanAddCurrentUser).ObserveOn(RxApp.MainThreadScheduler));
         CopyEntityUpdateDescriptionCommand = ReactiveCommand.CreateFromTask(FuncDecorator.SynchronizedTaskNoWait(CopyEntityUpdateDescriptionAsync));
         SaveCommand = ReactiveCommand.CreateFromTask(FuncDecorator.SynchronizedTaskNoWait(DoSaveAsync));
-        DeleteCommand = ReactiveCommand.CreateFromTask(DoDeleteActivityAsync, this.WhenAnyValue(vm => vm.Model.CanBeDeleted).ObserveOn(RxApp.MainThreadScheduler));
+        // From the billable list only the labor row is deleted, so without one there is nothing to
+        // delete and the command stays disabled.
+        DeleteCommand = ReactiveCommand.CreateFromTask(
+            DoDeleteActivityAsync,
+            this.WhenAnyValue(
+                    vm => vm.Model.CanBeDeleted,
+                    vm => vm.IsBillableList,
+                    vm => vm.HasLoadedLabor,
+                    (canBeDeleted, fromBillableList, hasLabor) => canBeDeleted && (!fromBillableList || hasLabor))
+                .ObserveOn(RxApp.MainThreadScheduler));
         TryCloseCommand = ReactiveCommand.Create(DoTryClose);
     }
 
@@ -140,6 +156,9 @@
         // Cloned right after Model is set, so the snapshot matches the incoming model before any
         // user edits.
         deleteModel = Model.DeepClone();
+        // Read from the snapshot, not from Model, because the snapshot is what a delete sends.
+        HasLoadedLabor = deleteModel.UserBillableLaborModels is { Count: > 0 } loadedLabors &&
+            loadedLabors.Items.First().Model is not null;
         activityUpdateViewModel = parameter.ActivityUpdateViewModel;
         // Gives the parent a back-reference to this form.
         activityUpdateViewModel.ActivityUpdateFormViewModel = this;
@@ -341,6 +360,13 @@
     private async Task DoDeleteActivityAsync(CancellationToken ct = default)
     {
         await analyticsManager.Add(GetType(), "ActivityUpdateFormViewDelete", eventProperties: AnalyticsEventProperties.WithProperty("Uuid", Model.Uuid));
+
+        // Execute does not consult the command's condition, so it is repeated here, before the user
+        // is asked to confirm a delete that could not delete anything.
+        if (IsBillableList && !HasLoadedLabor)
+        {
+            return;
+        }
 
         // The message text depends on whether the form came from the billable list; a null result
         // or a declined answer cancels the delete.
@@ -357,23 +383,31 @@
             return;
         }
 
-        // Only the first labor row of the snapshot is disabled, and only when it has a model.
-        if (deleteModel.UserBillableLaborModels is { Count: > 0 } &&
-            deleteModel.UserBillableLaborModels.Items.First().Model is not null)
-        {
-            deleteModel.UserBillableLaborModels.Items.First().Model!.Disabled = true;
+        // Each attempt disables its own copy, so a retry after a failure starts again from the
+        // activity as loaded.
+        var disabledModel = deleteModel.DeepClone();
+
+        // Only the first labor row of the copy is disabled, and only when it has a model.
+        if (HasLoadedLabor)
+        {
+            disabledModel.UserBillableLaborModels.Items.First().Model!.Disabled = true;
         }
 
         // From the billable list only the labor row goes away; otherwise the whole activity is
         // disabled too.
         if (!IsBillableList)
         {
-            deleteModel.Disabled = true;
+            disabledModel.Disabled = true;
         }
         
-        // The result of UpdateActivity is not checked, so the form closes even if the update
-        // fails.
-        await activityActionManager.UpdateActivity(deleteModel, ct);
+        // A failed update keeps the form open, so the user can see that nothing was deleted and
+        // try again.
+        var success = await activityActionManager.UpdateActivity(disabledModel, ct);
+        if (!success)
+        {
+            return;
+        }
+
         CloseIfNotDirty(overrideCheck: true);
     }
 
